When the Enuma Elish drill moves fast, through a high configured speed or a long frame, it behaves differently than at normal speed. The owner checks for enemy contact only at the final head position of each frame, so the drill can pass straight through an enemy. When it does register a hit, it bursts wherever that frame ended, often well past the target. Bullet erasure and the wind spark trail also leave gaps along the path. The drill should hit, stop, erase and draw along its whole path as it does at low speed, whatever distance it covers per frame.

Each frame, Update sets dist to the smaller of range and dist + speed * dt. It then carves whole segments and erases bullets in a capsule from Head - dir * Step to Head. On the owner it asks EnemyTouching whether an enemy lies within r plus half the enemy's radius of the stretch from head - dir * 1.2 to head. Every one of these checks is a snapshot at the end of the frame. Carving is the only exception, because its while loop walks any number of segments. The other checks assume the head moves less than about Step, or 1.2 units, per frame. Nothing in the file enforces that. Speed is only floored at 3 by Mathf.Max(3f, FateCfg.EeSpeed.Value), and dt can be large on a hitch.

Take a case where the reach (r plus the padding) is 1.0 and an enemy stands on the drill's line 10 units from the origin. At a modest speed the head moves about 0.5 per frame. At dist 9.0 the contact stretch is [7.8, 9.0], its end is exactly 1.0 from the enemy, and the owner bursts at 9. Now let one frame carry the head from 8 to 12. The stretch checked is [10.8, 12], which is 0.8 from the enemy, so it counts. OwnerBurst(12) then centres the blast two units past the target, and OwnerDamage gives that enemy the reduced falloff from Mathf.Lerp(1f, edge, ...). If the frame instead carries the head from 8 to 13, the stretch is [11.8, 13]. That is 1.8 away, the enemy is never touched, and the drill runs on to range. The outcome depends on frame timing, which is the real defect.

Bullets have the same problem. The erase capsule is always exactly Step long and ends at the new head. If the head moves 2.4 in a frame, the stretch from the previous head to 1.5 units before the new head is never swept, and enemy bullets sitting there survive a drill that passed right through them.

One option is to substep: split each frame's advance into pieces no longer than some limit and run the carve, erase and contact checks per piece. That works, but it multiplies the erase calls and the player loop by the step count, and the burst point is still quantised to the substep size. Contact here has a simple shape, so I would rather sweep analytically. Relative to the origin, an enemy has a coordinate along dir and a perpendicular offset. The stretch [d - 1.2, d] lies on the drill's line. The disk of radius reach around the enemy cuts that line in the chord [along - half, along + half], where half is sqrt(reach² - side²), and the chord exists only when side is at most reach. The point-to-segment distance is at most reach exactly when the stretch overlaps that chord, which means d ≥ along - half and d - 1.2 ≤ along + half. Within the frame's sweep [from, to], the earliest contact is therefore max(from, along - half), provided it does not exceed min(to, along + half + 1.2).

At d equal to to, this is the same test EnemyTouching makes today, including the inclusive ≤ comparison. So every hit the present code finds is still found, and only earlier or in-between contacts are added. The perpendicular and along values come from a cross and a dot product with dir. Both are only correct for a unit vector, and the spawn call site passes dir.normalized, so that holds. The method keeps the 0.3 floor on EeHitRadius and the half-radius padding unchanged. Across enemies it returns the smallest first-contact distance, so with two enemies on the path the nearer one stops the drill, as it would at low speed.

With that helper, Update computes prev and next. On the owner it clamps next down to the contact point when there is one and remembers that a contact happened. The contact distance is never below prev, so dist stays monotonic and the carving loop's assumptions hold. Carving then runs up to the clamped dist exactly as before, and Finish later carves the remaining partial segment. The burst condition becomes "contact or dist ≥ range" in place of calling EnemyTouching again, and OwnerBurst receives the contact distance. In the example above, both the 8→12 and the 8→13 frames burst at 9, the same place the slow drill bursts.

For bullets, the capsule now starts at origin + dir * (prev - Step) and ends at the new Head. When the head barely moves, this is almost the old capsule, and on a remote copy parked at range (prev equals dist) it is identical. When the head jumps, the capsule covers everything between the old and new head plus the usual Step behind. Because the head is clamped to the contact point first, bullets beyond the point where the drill stops are left alone, which matches where Finish's radius-based erasure then centres. The capsule can reach behind the origin on the first frames, but it already does that today while dist is below Step.

Remote copies do not check contact, so for them only the erase sweep changes. They keep their RemoteLag-limited carving, wait up to 2 seconds at range, and are finished by BurstFromRpc with the owner's stop. Since that stop is now the true contact point rather than a frame-end overshoot, remote copies are also less likely to have carved beyond it.

The spark trail in Draw has the same per-frame blindness. At most one spark spawns per 0.02 s, within 2 units behind the head, so a head moving several units between emissions leaves bare stretches. I track the distance at the last emission in a new field. Each time the timer fires, I emit one spark per started 2 units covered since then, clamped to between 1 and 6, and spread them evenly back over that span with the same random 0–2 jitter. With a single spark, i is 0, so the position is head minus the random offset, w is sin(age * 40), and the random calls happen in the same order as today. Slow drills therefore look the same. The cap of 6 keeps a huge hitch from spawning a burst of effects.

I also pull the 1.2 contact length into a named constant, because the sweep needs it and the comments describing the contact stretch now refer to it. The file header and the dist field comment change to describe the sweep, since the header's "Update advances the drill" no longer tells the reader that stop points are exact.

Some edge cases need checking. If prev equals next, the sweep is a point, and the helper reduces to today's check at that point. An enemy exactly at the perpendicular limit gives half = 0 and still counts, as the inclusive test does now. An enemy behind the origin can only be reached while d - 1.2 is behind it, which the current end-of-frame check also allows. Enemies are treated as still for the frame, just as the present code reads their positions once per frame. Finish, OwnerDamage and the RPC path are untouched. The network payload stays (ownerId, id, stop), so nothing about the protocol changes.

A test should pin down that for a fixed enemy position the owner's stop distance does not depend on how the sweep is divided: one call over [8, 13] should give the same 9 as many small calls. It should also check that the helper agrees with Core.Bullets.DistanceToSegment at d = to for points on, beside and behind the line, that an enemy just outside reach is never hit, and that the nearer of two enemies on the path is the one returned.

@@ -1,8 +1,9 @@
 /*
  * Drives a drill projectile that moves from origin along dir, carves a tunnel in fixed-length
  * segments and erases bullets at its head, then bursts. Spawn builds the sprites and registers the
- * drill in the static All list. Each frame, Update advances the drill and Draw places its visuals.
- * On the owner's client the drill bursts on enemy contact or at full range: OwnerBurst calls
+ * drill in the static All list. Each frame, Update sweeps the whole stretch the head covers, so a
+ * fast drill skips neither enemies nor bullets, and Draw places its visuals. On the owner's client
+ * the drill bursts at the first point of contact along that stretch or at full range: OwnerBurst calls
  * FateEnumaEffect.FateEnumaBurst locally and by RPC to the others, then applies damage and
  * knockback. BurstFromRpc finishes the matching drill, and Finish carves the rest of the tunnel
  * and the crater, plays the blast and erases nearby enemy bullets.
@@ -29,6 +30,10 @@
         /// </summary>
         private const float RemoteLag = 1.5f;
         private const int TrailRings = 8;
+        /// <summary>
+        /// Only this last stretch of the drill, ending at the head, counts for enemy contact.
+        /// </summary>
+        private const float ContactLength = 1.2f;
 
         private Player owner;
         private int ownerId;
@@ -44,9 +49,18 @@
         private Vector2 dir;
         private float speed;
         private float range;
+        /// <summary>
+        /// Distance of the head from origin. On the owner it never passes the first point where the
+        /// drill reaches an enemy, however far a single frame would carry it.
+        /// </summary>
         private float dist;
         private float age;
         private float windTimer;
+        /// <summary>
+        /// Head distance at the last wind spark emission, so Draw can spread sparks over the
+        /// stretch covered since then.
+        /// </summary>
+        private float sparkFrom;
         private float waitAtEnd;
         private SpriteRenderer drill;
         private SpriteRenderer core;
@@ -115,19 +129,33 @@
             // When the owner is gone the drill is destroyed with no burst, carving or damage.
             if (owner == null) { Destroy(gameObject); return; }
 
-            dist = Mathf.Min(range, dist + speed * dt);
+            float prev = dist;
+            float next = Mathf.Min(range, dist + speed * dt);
+            // The owner checks the whole stretch swept this frame, so a fast drill cannot pass
+            // through an enemy between frames, and it stops at the first point of contact rather
+            // than wherever the frame happened to end.
+            bool contact = false;
+            float hitAt;
+            if (isOwner && FirstContact(prev, next, out hitAt))
+            {
+                next = hitAt;
+                contact = true;
+            }
+            dist = next;
+
             // Example: at dist 4.5 the owner has confirmed 4.5 and carves segments 0 to 2, while a
             // remote copy has confirmed 3 and carves only 0 and 1. The range check leaves any
             // partial last segment for Finish.
             float confirmed = isOwner ? dist : dist - RemoteLag;
             while ((carved + 1) * Step <= confirmed && (carved + 1) * Step <= range) CarveSegment(carved++);
 
-            // Each frame, bullets in a capsule one Step long behind the head are erased.
-            Core.Bullets.EraseInCapsule(Head - dir * Step, Head, Size, owner, FateColors.A(FateColors.Crimson, 0.8f));
+            // Each frame, bullets are erased in a capsule from one Step behind where the head
+            // started this frame up to the head, so none slip through however far it moved.
+            Core.Bullets.EraseInCapsule(origin + dir * (prev - Step), Head, Size, owner, FateColors.A(FateColors.Crimson, 0.8f));
 
             if (isOwner)
             {
-                if (EnemyTouching() || dist >= range)
+                if (contact || dist >= range)
                 {
                     OwnerBurst(dist);
                     // Returns before Draw so the frame that triggers the burst draws nothing.
@@ -145,19 +173,41 @@
             Draw();
         }
 
-        private bool EnemyTouching()
-        {
+        /// <summary>
+        /// Finds the earliest head distance in [from, to] at which the contact stretch (the last
+        /// ContactLength units of the drill) comes within reach of an enemy, treating enemies as
+        /// still for the frame. Returns false when no enemy is reached anywhere along the sweep.
+        /// </summary>
+        private bool FirstContact(float from, float to, out float at)
+        {
+            at = to;
             if (PlayerManager.instance == null) return false;
             float r = Mathf.Max(0.3f, FateCfg.EeHitRadius.Value);
-            Vector2 head = Head;
+            bool hit = false;
             foreach (Player pl in PlayerManager.instance.players)
             {
                 if (!FateAim.IsEnemy(owner, pl)) continue;
-                // Only the last 1.2 units of the drill count for contact, padded by half the
-                // enemy's radius.
-                if (Core.Bullets.DistanceToSegment(pl.transform.position, head - dir * 1.2f, head) <= r + Util.Players.Radius(pl) * 0.5f) return true;
-            }
-            return false;
+                // The reach is padded by half the enemy's radius.
+                float reach = r + Util.Players.Radius(pl) * 0.5f;
+                Vector2 rel = (Vector2)pl.transform.position - origin;
+                float along = Vector2.Dot(rel, dir);
+                float side = Mathf.Abs(rel.x * dir.y - rel.y * dir.x);
+                if (side > reach) continue;
+                // The enemy's reach cuts the drill's line in the chord [along - half, along + half].
+                // The contact stretch [d - ContactLength, d] overlaps it from d = along - half until
+                // d - ContactLength passes along + half. Example: reach 1, an enemy on the line at
+                // 10 and a sweep from 8 to 13 give contact at 9.
+                float half = Mathf.Sqrt(reach * reach - side * side);
+                float first = Mathf.Max(from, along - half);
+                float last = Mathf.Min(to, along + half + ContactLength);
+                if (first > last) continue;
+                if (!hit || first < at)
+                {
+                    at = first;
+                    hit = true;
+                }
+            }
+            return hit;
         }
 
         private void OwnerBurst(float stop)
@@ -301,12 +351,21 @@
             windTimer -= Time.deltaTime;
             if (windTimer <= 0f)
             {
-                // At most one spark is emitted per frame, at intervals of at least 0.02 s.
+                // Sparks are emitted at intervals of at least 0.02 s, one per started 2 units the
+                // head covered since the last emission (at least 1, at most 6), spread evenly back
+                // over that stretch so a fast drill leaves no bare gaps.
                 windTimer = 0.02f;
+                float span = Mathf.Max(0f, dist - sparkFrom);
+                int n = Mathf.Clamp(Mathf.CeilToInt(span / 2f), 1, 6);
+                sparkFrom = dist;
                 Vector2 nx = new Vector2(-dir.y, dir.x);
-                float w = Mathf.Sin(age * 40f);
-                Core.Fx.Spark(head - dir * UnityEngine.Random.Range(0f, 2f) + nx * w * Size, nx * w * 10f - dir * 6f, 0.14f,
-                    UnityEngine.Random.value < 0.5f ? new Color(0.9f, 0.08f, 0.1f, 1f) : new Color(0.12f, 0.02f, 0.03f, 1f), 0.35f);
+                for (int i = 0; i < n; i++)
+                {
+                    float w = Mathf.Sin(age * 40f + i * 1.7f);
+                    Vector2 at = head - dir * (span * i / n + UnityEngine.Random.Range(0f, 2f));
+                    Core.Fx.Spark(at + nx * w * Size, nx * w * 10f - dir * 6f, 0.14f,
+                        UnityEngine.Random.value < 0.5f ? new Color(0.9f, 0.08f, 0.1f, 1f) : new Color(0.12f, 0.02f, 0.03f, 1f), 0.35f);
+                }
             }
         }
 
